Creating a test wallet with several cards looks up the "Web" category again for every card, though all of them go into that one category. Reading the card names back also sorts them through a LINQ ordering that builds extra buffers just to order plain strings. The sync tests do both all the time, so setup and checks should do no more work per card than they need. Wallets must come out the same as today, including a wallet created without cards, which gets no category. Card names must still come back in ordinal order, and existing tests must compile unchanged.

Create makes the wallet and then, in one editing session, runs a loop that calls Add for each name. Add is written for a single card: it starts with wallet.Categories.IdFromName("Web"), adds the category if the answer is 0, and only then builds the card. The loop therefore repeats a question whose answer cannot change between two cards of the same call. The lookup probably searches the wallet's stored categories, so it is likely to cost more than the local work around it. The repetition comes from the category step and the card step living in one method.

The fix is to separate these two steps and let Create do the first one once. Add keeps its signature and its meaning: find or create the category, then add one card. A helper for several names resolves the id one time and passes it to every card. I keep the id in a local variable rather than in a static field, because an id belongs to one wallet, and the tests open many different ones. A remembered id could point at nothing in the next file.

Take Create(path, "Mail", "Shop", "Bank"). Today IdFromName runs three times: on a new wallet without that category the first call gives 0 and the category is added, and the next two calls find it again. With the split it runs once, gives 0, the category is added, and category.Id serves all three cards. The first card already takes its id from category.Id today, so the other two rely on nothing new. For Create(path, "Mail") the count is one lookup before and one after, so a single card gains nothing and loses nothing.

The case that needs care is Create with no names, which the FTP tests use. Today the loop body never runs, so no category is looked up and none is added. If the helper resolved the id before checking for names, that empty wallet would suddenly hold a "Web" category, and a sync might carry it to the other side. The helper therefore returns at once for an empty array. I do not go further and skip the editing session for an empty wallet. That would probably save more time, but the session is also where the new wallet is opened with its password, and a speed change should not quietly take that step away.

Cards has a smaller cost of the same kind. It projects each id to a name, then passes the names through OrderBy with the name itself as key, and then copies them to an array. OrderBy has to buffer the elements, keep a separate array of keys and sort an index map, all so that it can be stable and order by an arbitrary key. Here the element is the key. Making the array first and calling Array.Sort on it with StringComparer.Ordinal needs none of that.

Array.Sort is not stable, so I check whether that can be seen. Two strings that the ordinal comparer calls equal have the same characters, so swapping them changes nothing that a comparison by value could notice. Names read as Shop, Mail, Bank come back as Bank, Mail, Shop under both forms, and two cards called Mail give Mail twice in a row either way. The names are still read completely before the method returns, while the wallet is open. The opening of each card to get its name also stays, because the name has to come from somewhere.

The gain is modest and grows with the number of cards in one Create call. For the one-card wallets that many tests use, only the sorting side changes.

The existing sync tests already pin most of this, since they compare whole name arrays such as Bank, Mail, Shop after a sync. Anyone who wants a direct check should create a wallet with several names and assert that all of them share one category id, and create one with no names and assert that IdFromName("Web") still gives 0. Both describe today's results, so they should hold before and after the change.

@@ -33,7 +33,7 @@
         internal static void Create(string path, params string[] cardNames)
         {
             WalletBase.Create(path, Password, "hint");
-            Edit(path, w => { foreach (string name in cardNames) Add(w, name); });
+            Edit(path, w => AddAll(w, cardNames));
         }
 
         internal static void Edit(string path, Action<Wallet> edit, string password = Password)
@@ -50,6 +50,31 @@
 
         internal static void Add(Wallet wallet, string name)
         {
+            AddCard(wallet, WebCategoryId(wallet), name);
+        }
+
+        /// <summary>
+        /// Adds the cards with a single category lookup. Without names the wallet stays untouched,
+        /// so an empty wallet gets no category.
+        /// </summary>
+        private static void AddAll(Wallet wallet, string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+            long categoryId = WebCategoryId(wallet);
+            foreach (string name in names)
+            {
+                AddCard(wallet, categoryId, name);
+            }
+        }
+
+        /// <summary>
+        /// The id of the category of all test cards, which is added if the wallet lacks it.
+        /// </summary>
+        private static long WebCategoryId(Wallet wallet)
+        {
             long categoryId = wallet.Categories.IdFromName("Web");
             if (categoryId == 0)
             {
@@ -57,6 +82,11 @@
                 wallet.Categories.Add(category);
                 categoryId = category.Id;
             }
+            return categoryId;
+        }
+
+        private static void AddCard(Wallet wallet, long categoryId, string name)
+        {
             var card = new Card { Name = name, Kind = CardKind.Password, CategoryId = categoryId };
             card.SetFieldValue(UserNameField, name.ToLowerInvariant());
             wallet.Cards.Add(card);
@@ -68,7 +98,10 @@
             {
                 wallet.Open(path, true);
                 Assert.True(wallet.ProvidePassword(password));
-                return wallet.Cards.AllCards.Select(id => new Card(wallet, id).Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                string[] names = wallet.Cards.AllCards.Select(id => new Card(wallet, id).Name).ToArray();
+                // Names that compare equal are identical, so the sort need not be stable.
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
             }
         }
 
